The NPC renderer can only say whether a monster is rendered at this very moment. Code that asks for an NPC whose object has not been attached yet gets false, and it has no way to learn when the answer changes short of asking again and again.

Let a caller ask for an NPC by instance ID and be handed its Monster once: straight away if it is already rendered, otherwise as soon as it is. A caller must be able to withdraw the request, and one failing caller must not disturb the others or the rendering. The existing lookup keeps its behaviour.

The renderer keeps iidToGameObj, a map from instance ID to loaded GameObject that is filled when an object is attached and cleared on clean-up. TryGetNPCByID answers from that map and returns false for an untracked ID or for an object without a Monster component. That is a correct answer for the instant of the call, but it lumps together an NPC that is about to appear and one that never will, and it gives the caller nothing to hold on to.

The need is real for code that starts from an ID rather than from a rendered object. MonsterSelectionNotifier calls TryGetNPCByID with a monster's instance ID and branches on failure, and MarchPawn fetches this renderer from MapPresenter for the NPC layer. Whether either should move to waiting is a separate decision; what is missing is the means. The renderer is the right owner, because AttachLoadedObject is where the answer turns from no to yes.

I considered a plain event raised for every attached NPC. It is less code here, but every subscriber then has to filter by ID, check first whether the NPC is already there, and unsubscribe after the first match. A request keyed by instance ID puts those three chores in one place. Returning a promise would also fit, since the file deals in IPromise elsewhere, but I would have to lean on parts of that library this class does not use, and withdrawing a request would be less obvious. A callback of type Action<Monster> needs only the standard library.

So I add CallWhenNPCRendered, which takes the ID and the callback. It first asks TryGetNPCByID, and on success calls back before returning. Otherwise it files the callback in a dictionary of lists keyed by instance ID. Using the existing lookup for the first check means that rendered has one definition: an object with no Monster component does not count, for waiting callers just as for asking ones.

Take ID 42, not attached yet. Today TryGetNPCByID(42, out monster) gives false and a null monster, and when the object arrives a moment later nobody is told. With the new method, a callback registered for 42 is stored, and the attach of 42 calls it once with that Monster. If 42 is already rendered at registration, the callback runs immediately and nothing is stored. TryGetNPCByID itself gives the same results in both situations; only its summary gains a pointer to the waiting variant.

The notification belongs at the very end of AttachLoadedObject, after the call to the base class. By then npc.MapObject has been assigned, and the base class has done its share of the attaching. Calling earlier would hand out a Monster that is only partly set up, which is exactly the sort of surprise a waiting caller cannot diagnose. I assume attaching happens on Unity's main thread, as GetComponent requires, so the dictionary probably needs no lock; callers should register from that thread as well.

Callbacks can do awkward things while the list is being worked through. One may cancel another's request, and one may cause the very NPC to be cleaned up, which removes its ID from iidToGameObj. A foreach over the list would throw on the first and would pass a stale, pooled Monster in the second. I therefore loop by looking up both the waiting list and the NPC afresh for each callback, taking the first entry off before invoking it. If the NPC has gone, the loop stops and the remaining callbacks keep waiting for the next attach.

That loop also has to end. A callback that registers again for the same ID while the NPC is rendered is called at once and never lands in the list, so the list only shrinks during a notification. The loop reads entry zero without checking the count, which is safe only if no empty list stays in the dictionary. Both the loop and the cancelling method remove the key when they take out the last entry, and I note that rule beside the code.

A callback is foreign code running inside the renderer's attach. If it threw, the exception would leave AttachLoadedObject and the other waiting callers would be skipped. I catch it per callback and log it with Log.Error, then carry on with the next. An exception in the immediate case is different: it goes straight back to the caller who supplied the callback, so I let it through. A null callback is refused at registration, because otherwise it would fail much later, far from the mistake.

Waiting has no time limit, as the renderer cannot know whether an ID will ever come into view. That makes withdrawal necessary, so CancelCallWhenNPCRendered removes one matching request and reports whether it found one. With two registrations of the same callback for 42, one cancel returns true and leaves the other in place; a second returns true and clears the key; a third returns false. Delegate equality does the matching, so a caller using a lambda must keep the instance it passed in.

CleanUp keeps its two statements. Dropping the waiting requests there looks tidy, but a request can be pending at that moment only if the attached object had no Monster or the NPC vanished during notification, and in both cases the caller still wants the next proper one. The comment on the new field says that clean-up leaves them alone, and the header comment mentions the waiting option next to TryGetNPCByID.

Tests should pin down that a callback registered before the attach fires exactly once, with MapObject already set, and that a later attach of the same ID does not fire it again. Others should cover the immediate call for a rendered NPC, silence for a different ID, silence after a cancel, and a cancel made from within another callback. One more should register a throwing callback ahead of a good one and check that the good one still runs and the attach completes.

@@ -2,7 +2,8 @@
  * Renders NPC monsters as pooled prefabs chosen from the monster table, running terrain height,
  * fade-or-defeat, level indicator and orientation steps on each. It also keeps a map from instance
  * ID to loaded GameObject, filled when an object is attached and cleared on clean-up, so
- * TryGetNPCByID can find the Monster component of a rendered NPC.
+ * TryGetNPCByID can find the Monster component of a rendered NPC. Callers that need an NPC which
+ * is not attached yet can wait for it with CallWhenNPCRendered.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
     private MonstersTable monsterTable;
     IDictionary<long, GameObject> iidToGameObj = new Dictionary<long, GameObject>();
+    // Callbacks waiting for an NPC to be attached, by instance ID. Clean-up leaves them alone, and
+    // a list is removed together with its last entry, so no list in here is ever empty.
+    private readonly IDictionary<long, List<Action<Monster>>> waitingForNpc =
+        new Dictionary<long, List<Action<Monster>>>();
 
     private NpcRenderer() : base(npcSettings) { }
 
@@ -67,6 +72,7 @@
 
     /// <summary>
     /// Returns false for an untracked ID and for an object without a Monster component.
+    /// The answer holds for this moment only; CallWhenNPCRendered waits for the NPC instead.
     /// </summary>
     public bool TryGetNPCByID(long nodeID, out Monster monster) {
         GameObject outGameObj;
@@ -77,6 +83,46 @@
         }
         monster = outGameObj.GetComponent<Monster>();
         return monster != null;
+    }
+
+    /// <summary>
+    /// Calls back once with the Monster of the given NPC: before returning if it is already
+    /// rendered, otherwise when it is next attached. The wait has no time limit, so a caller that
+    /// loses interest has to end it with CancelCallWhenNPCRendered.
+    /// </summary>
+    public void CallWhenNPCRendered(long nodeID, Action<Monster> callback) {
+        if(callback == null) {
+            throw new ArgumentNullException("callback");
+        }
+
+        Monster monster;
+        if(TryGetNPCByID(nodeID, out monster)) {
+            callback(monster);
+            return;
+        }
+
+        List<Action<Monster>> waiting;
+        if(!waitingForNpc.TryGetValue(nodeID, out waiting)) {
+            waiting = new List<Action<Monster>>();
+            waitingForNpc[nodeID] = waiting;
+        }
+        waiting.Add(callback);
+    }
+
+    /// <summary>
+    /// Ends one wait started with the same ID and callback. Returns false if there is none, which
+    /// is also the case once the callback has been called.
+    /// </summary>
+    public bool CancelCallWhenNPCRendered(long nodeID, Action<Monster> callback) {
+        List<Action<Monster>> waiting;
+        if(!waitingForNpc.TryGetValue(nodeID, out waiting) || !waiting.Remove(callback)) {
+            return false;
+        }
+
+        if(waiting.Count == 0) {
+            waitingForNpc.Remove(nodeID);
+        }
+        return true;
     }
 
     protected override string GetPrefabName(IMapObject mapObject) {
@@ -115,10 +161,35 @@
         }
 
         base.AttachLoadedObject(mapObject, loadedObject, priority);
+
+        // This comes last so that waiting callers get an NPC that is completely attached.
+        NotifyWaitingForNPC(mapObject.InstanceID);
     }
 
     protected override void CleanUp(IMapObject mapObject, GameObject loadedObject) {
         iidToGameObj.Remove(mapObject.InstanceID);
         base.CleanUp(mapObject, loadedObject);
     }
+
+    private void NotifyWaitingForNPC(long instanceID) {
+        Monster npc;
+        List<Action<Monster>> waiting;
+        // Both lookups are repeated for every callback, because the previous one may have cancelled
+        // another wait or caused this NPC to be cleaned up.
+        while(waitingForNpc.TryGetValue(instanceID, out waiting) && TryGetNPCByID(instanceID, out npc)) {
+            Action<Monster> callback = waiting[0];
+            waiting.RemoveAt(0);
+            if(waiting.Count == 0) {
+                waitingForNpc.Remove(instanceID);
+            }
+
+            // A failing callback must not break the attach or keep the others from being called.
+            try {
+                callback(npc);
+            }
+            catch(Exception ex) {
+                Log.Error("Callback waiting for NPC {0} failed\n{1}", instanceID, ex);
+            }
+        }
+    }
 }
